When SAP rejects a quotation, the user only sees messages of type "E". If SAP explains itself any other way, the text stops at "SAP processing error: " with no reason. When SAP accepts a quotation, its warnings are dropped, and nothing points out that fewer items were processed than sent. A rejection should always state a reason, counting abort messages as errors and ignoring blank ones. An accepted quotation should carry SAP's warnings and any item shortfall alongside the extraction warning, with long warning lists shortened. A missing message or item list must not break the outcome. Other wording stays the same.

The last stage of the send flow turns SAP's answer into the texts the user reads. It has two levels of success: IsSuccess on the response covers the API call, and Data.Success is SAP's own verdict on the quotation. Both levels are read correctly today. What gets lost is the detail SAP sends along with the verdict, and the Messages list is where most of it sits.

On a rejection the present code keeps only messages whose Type is exactly "E" and joins their texts after "SAP processing error: ". The comment there already admits that a rejection without such messages produces the bare prefix. SAP's usual convention also has type "A" for an abort, which is more severe than an error, and the filter throws that away. The user then learns that something failed but not what.

On acceptance, the code builds a success text with the processed item count and the diagnostic log status, and never looks at Messages at all. A warning of type "W" on an accepted quotation disappears. The processed count does appear in the text, but nothing compares it with the number of items sent, so a shortfall is only noticed by someone who remembers how many items they selected.

Two examples show the difference. Say SAP answers with Data.Success false and one message of type "A" reading "Quotation is locked". Today the result is "SAP processing error: " with nothing after it; with the new evaluation it is "SAP processing error: Quotation is locked". Now say ten items go out, SAP accepts, returns eight processed items and one "W" message reading "Price missing". Today the success text says "Processed item count: 8" and WarningMessage holds only what extraction put there. Afterwards the success text is the same, and WarningMessage also gets "SAP reported 8 of 10 sent items as processed. Please check the quotation in SAP." and "SAP warnings: Price missing".

I want WarningMessage to be the channel for accepted quotations, because the flow already uses it that way: the extraction warning is copied there and kept beside a success. SAP's remarks are the same kind of information, so they belong in the same field. They have to be appended rather than assigned, or a SAP warning would wipe out an extraction warning. A line break between the two keeps them readable, and an empty extraction warning leaves no stray blank line in front.

I considered putting the warnings into SuccessMessage instead. That would change a text that today has a fixed shape, and it would bury a caution inside good news. I also considered turning a shortfall into a failure. That would be wrong: SAP has said the quotation was accepted, and reporting a failure invites the user to send it again. A warning asking them to check the quotation in SAP matches what is actually known.

For rejections the order of preference matters. Messages of type "E" or "A" come first, in the order SAP returned them, so an answer holding only "E" messages with text reads exactly as it does now. If there are none, every other message text is shown after a sentence saying SAP gave no error message, because a lone warning or information text is probably the real clue. If there is no text at all, the result says SAP rejected the quotation without giving a reason. That is still unsatisfying, but it is a complete statement instead of a truncated one.

On a rejection that does have error texts I leave the warnings out, as happens today. The user needs the cause first, and mixing side remarks into it makes the cause harder to spot. Only the fallback widens the net, and there the wider net is the whole point.

Blank message texts need a decision too. An "E" message with an empty text would otherwise count as a reason and bring the bare prefix back. I skip blank texts when collecting, so such an answer falls through to the fallback sentence. The side effect is that an error list containing one blank entry no longer shows a dangling comma, which is an improvement I am happy to have.

Missing lists are the other gap. If SAP rejects a quotation and Messages is null, the present filter throws instead of reporting the rejection. If SAP accepts and ProcessedItems is null, reading the count throws after Success has already been set, and the accepted quotation probably ends up reported as an unexpected failure. That second case is the more harmful one, since a resend could create a duplicate. Treating a null list as empty yields a count of 0 and a shortfall warning, which is honest about what SAP reported.

The shortfall check only fires when the processed count is lower than the sent count. Ten sent and ten processed adds nothing. More processed than sent also stays quiet, since SAP may well split a position into several. The sent count comes from the extracted QuotationItems, the same list that goes into the request. It still has to be checked whether the SAP service ever merges items before posting; if it does, the sentence would appear more often than it should.

Large quotations can draw one warning per item, and the result text probably ends up in a dialog. I cap the listed warnings at ten and state how many are left out, so thirteen warnings show ten texts followed by "(+3 more)". Exactly ten show no suffix. Error texts are not capped, because they are not capped now and each one may be something the user must fix. The shortfall sentence goes before the SAP warnings so a long list cannot push it out of sight.

The evaluation is better off in its own method than growing further inside the send method, with small helpers for collecting texts, describing a rejection and appending a warning. It still has to run before the SAP service is cleaned up, because the success text quotes that service's diagnostic log status. The form that awaits SendSelectedElementsToSapAsync passes the same arguments and receives the same result type, so nothing in its call has to move. The comment at the extraction warning and the description of the return value need to mention the additional warnings.

Tests should pin down the texts for an "E" rejection, an "A" rejection, a rejection with only a "W" message, and one with no messages or a null list. For acceptance they should cover equal counts, a shortfall, a null processed list, and ten against eleven warnings, each with and without an existing extraction warning. A failed API call should keep its "SAP API error: " text. A test probably needs some way to feed in a prepared SAP answer, since the service is constructed inside the class.

@@ -3,9 +3,10 @@
  * SendSelectedElementsToSapAsync validates inputs, tests the material validation service, builds a
  * SapClientService, tests the SAP connection, extracts quotation items and posts a CreateQuotation
  * request. It records each stage's output on an EnhancedSapIntegrationResult and returns at the
- * first failing stage. The extractor and service live in fields that each operation creates afresh
- * and disposes in its finally block, so between calls the fields still reference disposed
- * instances.
+ * first failing stage. SAP's own messages end up in the error text of a rejected quotation, or in
+ * the warning text of an accepted one together with any shortfall in processed items. The extractor
+ * and service live in fields that each operation creates afresh and disposes in its finally block,
+ * so between calls the fields still reference disposed instances.
  */
 using Autodesk.Revit.DB;
 using BusbarPluginV2_R19_R20_R21.Entegrations.Commands;
@@ -28,6 +29,16 @@
         private RevitToSapDataExtractor _dataExtractor;
         private SapClientService _sapService;
         private bool _disposed = false;
+
+        // SAP message types that explain a rejected quotation: "E" is an error, "A" an abort.
+        private static readonly string[] RejectionMessageTypes = { "E", "A" };
+
+        // SAP message type for a remark on a quotation that can still be accepted.
+        private const string WarningMessageType = "W";
+
+        // A large quotation can draw one warning per item, so only this many are listed.
+        private const int MaxListedSapWarnings = 10;
+
         /// <summary>
         /// StatusProgress is copied onto the SAP service only once, right after the service is
         /// created in SendSelectedElementsToSapAsync; assigning it later in that call does not
@@ -55,7 +66,10 @@
         /// <param name="apiBaseUrl">API base URL</param>
         /// <param name="selectedElements">Seçili elementler</param>
         /// <param name="language">Dil kodu (D, T, E)</param>
-        /// <returns>İşlem sonucu</returns>
+        /// <returns>
+        /// İşlem sonucu. SAP teklifi reddederse ErrorMessage nedeni içerir; teklif kabul edilirse
+        /// WarningMessage, SAP uyarılarını ve eksik işlenen kalem bilgisini de taşır.
+        /// </returns>
         public async Task<EnhancedSapIntegrationResult> SendSelectedElementsToSapAsync(string quotationNumber, string username, string password, string apiBaseUrl, ICollection<Element> selectedElements, string language = null)
         {
             // dil verilmezse AppConfiguration.DefaultLanguageCode kullanılır
@@ -120,7 +134,7 @@
                 }
 
                 // The warning is kept even when extraction succeeds, so the report can show it
-                // next to a success.
+                // next to a success. Warnings from SAP's answer are appended to it in step 6.
                 result.WarningMessage = result.ExtractionResult.WarningMessage;
 
 
@@ -151,33 +165,9 @@
                 result.SapResponse = await _sapService.CreateQuotationAsync(request);
 
                 // 6. Sonucu değerlendir
-                if (result.SapResponse.IsSuccess)
-                {
-                    // There are two levels of success: IsSuccess reflects the API call, while
-                    // Data.Success is SAP's own verdict on the quotation.
-                    result.Success = result.SapResponse.Data.Success;
-
-                    if (!result.Success)
-                    {
-                        // Only messages of type "E" are joined, so a rejected quotation without
-                        // such messages produces the bare prefix "SAP processing error: ".
-                        var errorMessages = result.SapResponse.Data.Messages
-                            .Where(m => m.Type == "E")
-                            .Select(m => m.Message);
-                        result.ErrorMessage = $"SAP processing error: {string.Join(", ", errorMessages)}";
-                    }
-                    else
-                    {
-                        // The success text combines the number of items SAP processed with the
-                        // service's diagnostic log status.
-                        result.SuccessMessage = $"Quotation sent successfully. Processed item count: {result.SapResponse.Data.ProcessedItems.Count}\nDiagnostic JSON: {_sapService.LastDiagnosticLogStatus}";
-                    }
-                }
-                else
-                {
-                    result.Success = false;
-                    result.ErrorMessage = $"SAP API error: {result.SapResponse.ErrorMessage}";
-                }
+                // The success text quotes the service's diagnostic log status, so this runs before
+                // the service is cleaned up.
+                EvaluateSapResponse(result);
 
                 return result;
             }
@@ -266,6 +256,100 @@
             {
                 return ApiResult<bool>.Failure("Connection test error", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// SAP yanıtını değerlendirir ve sonuç metinlerini doldurur
+        /// </summary>
+        private void EvaluateSapResponse(EnhancedSapIntegrationResult result)
+        {
+            // There are two levels of success: IsSuccess reflects the API call, while
+            // Data.Success is SAP's own verdict on the quotation.
+            if (!result.SapResponse.IsSuccess)
+            {
+                result.Success = false;
+                result.ErrorMessage = $"SAP API error: {result.SapResponse.ErrorMessage}";
+                return;
+            }
+
+            result.Success = result.SapResponse.Data.Success;
+
+            if (!result.Success)
+            {
+                result.ErrorMessage = $"SAP processing error: {DescribeRejection(result)}";
+                return;
+            }
+
+            // A missing item list counts as zero, so an accepted quotation stays a success and the
+            // shortfall is reported as a warning.
+            var processedCount = result.SapResponse.Data.ProcessedItems?.Count ?? 0;
+            result.SuccessMessage = $"Quotation sent successfully. Processed item count: {processedCount}\nDiagnostic JSON: {_sapService.LastDiagnosticLogStatus}";
+
+            AddSapWarnings(result, processedCount);
+        }
+
+        /// <summary>
+        /// Reddedilen teklif için SAP'nin verdiği nedeni döndürür; metin hiçbir zaman boş değildir
+        /// </summary>
+        private static string DescribeRejection(EnhancedSapIntegrationResult result)
+        {
+            var errorTexts = GetSapMessageTexts(result, RejectionMessageTypes);
+            if (errorTexts.Count > 0)
+                return string.Join(", ", errorTexts);
+
+            // Without an error text, any other message is the best clue available.
+            var otherTexts = GetSapMessageTexts(result);
+            if (otherTexts.Count > 0)
+                return $"SAP rejected the quotation without an error message. Other SAP messages: {string.Join(", ", otherTexts)}";
+
+            return "SAP rejected the quotation without giving a reason.";
+        }
+
+        /// <summary>
+        /// Kabul edilen teklif için eksik kalem bilgisini ve SAP uyarılarını sonuca ekler
+        /// </summary>
+        private static void AddSapWarnings(EnhancedSapIntegrationResult result, int processedCount)
+        {
+            // Only a shortfall is reported; more processed than sent items is not a problem.
+            var sentCount = result.ExtractionResult.QuotationItems.Count;
+            if (processedCount < sentCount)
+                AppendWarning(result, $"SAP reported {processedCount} of {sentCount} sent items as processed. Please check the quotation in SAP.");
+
+            var warningTexts = GetSapMessageTexts(result, WarningMessageType);
+            if (warningTexts.Count == 0)
+                return;
+
+            var listedTexts = string.Join(", ", warningTexts.Take(MaxListedSapWarnings));
+            var hiddenCount = warningTexts.Count - MaxListedSapWarnings;
+            var suffix = hiddenCount > 0 ? $" (+{hiddenCount} more)" : string.Empty;
+            AppendWarning(result, $"SAP warnings: {listedTexts}{suffix}");
+        }
+
+        /// <summary>
+        /// Verilen tiplerdeki SAP mesaj metinlerini geliş sırasıyla döndürür; tip verilmezse hepsini
+        /// </summary>
+        private static List<string> GetSapMessageTexts(EnhancedSapIntegrationResult result, params string[] types)
+        {
+            var messages = result.SapResponse.Data.Messages;
+            if (messages == null)
+                return new List<string>();
+
+            // Blank texts are skipped, since they would pass for a reason without giving one.
+            return messages
+                .Where(m => types.Length == 0 || types.Contains(m.Type))
+                .Select(m => m.Message)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mevcut uyarıyı koruyarak yeni uyarıyı ayrı satıra ekler
+        /// </summary>
+        private static void AppendWarning(EnhancedSapIntegrationResult result, string warning)
+        {
+            result.WarningMessage = string.IsNullOrWhiteSpace(result.WarningMessage)
+                ? warning
+                : $"{result.WarningMessage}\n{warning}";
         }
 
         /// <summary>
